When RemoveLabel refuses an argument, the operator learns only that the value was wrong. The refusals never say which labelling systems can be chosen or how large a label id may be, and the argument descriptions do not say either, so the next try is a guess.

Each refusal of the labelling system or the label id should be followed by a line giving the values that argument accepts, and both argument descriptions should give the same information. Unknown must not be offered as a choice. The existing refusal messages keep their wording, and what the command accepts does not change.

The command takes two mandatory arguments and can refuse them in three ways. A labelling system that cannot be read gives "LabellingSystem value was not sufficient.", the value Unknown gives a line saying it is not a valid LabelsDatabaseSystem, and a label id that does not convert gives "LabelId value was not able to convert to ushort." Each refusal returns straight afterwards, so that one line is all the operator gets.

None of those lines helps with the next attempt. The descriptions given to MandatoryArgument don't fill the gap: one says "The labelling system to remove label from" and the other just "The label id". Someone who mistypes a system name has to find the enum members somewhere else, and someone who types too large a number has to know what a ushort is. The code already knows both answers, because the enum type carries its names and ushort carries its limits.

For the systems I want the list to come from LabellingSystemId itself. Typing the names into the description would be shorter, but the text would go stale as soon as a system is added, and a help line that omits a valid choice is worse than none. Enum.GetNames gives the current members whenever it is called, so a new system shows up without anyone touching this command.

Unknown needs care. The handler rejects it explicitly, so a raw dump of the enum names would offer a value that is refused the moment it is used. I filter it out by name with nameof, which ties the filter to the member: if Unknown is ever renamed, the compiler points here. Array.FindAll does the filtering on the string array directly, so no new using directive is needed.

For the label id, the range comes from ushort.MinValue and ushort.MaxValue, so the text reads "0 to 65535". Those are the limits of the type the handler asks for. I make no claim about which ids are registered: an id inside the range can still belong to no label, and that is a separate outcome from a refused argument.

The same wording has to appear in two kinds of place, the descriptions and the refusals, so I build it once per argument in two small static methods that return strings, and a third method prints it. Static suits them, since they depend only on the types, and it makes calling them inside the constructor plainly safe. I considered folding the accepted values into the existing refusal sentences, but that would alter text an operator, or a script reading the console, may already match on. A separate line after the old one leaves the first line exactly as it is.

Take a system argument that cannot be read. Today the output is "LabellingSystem value was not sufficient." and nothing more. Afterwards that line is followed by "Accepted values for LabellingSystem: " and the enum names separated by commas, without Unknown. If the operator enters Unknown itself, the present line "Unknown is not a valid LabelsDatabaseSystem." still comes first and the same list follows, so both routes to a bad system end with the same help.

Take a label id of 70000 with a valid system. It does not fit in a ushort, so the conversion fails and today's output is "LabelId value was not able to convert to ushort." With the change, the next line is "Accepted values for LabelId: 0 to 65535". An id of 65535 converts as before and goes on towards the removal, with no extra line. The early returns stay where they are, so a refused argument still stops the command before anything is deregistered, and only one argument is ever explained per run.

One thing I leave alone is how GetEnumValueForArgument reads its input. It may accept numbers or ignore case; that has to be checked in the interpreter, so the new text lists names only and promises nothing about other spellings. I also add no extra check on the parsed system, because that would change what the command accepts, and the aim here is only to explain the rules that already apply. The longer descriptions probably end up in the interpreter's help output, and it is worth looking at how it wraps a long line there.

A test should capture the console and cover the three refusals: the old line comes first and unchanged, and the accepted values come second. It should compare the system list with the enum's own names minus Unknown rather than with a fixed string, so that it survives new members. It should also pin that a valid system with an id of 0 or 65535 prints no accepted-values line. The comment at the top and the one above the id conversion both describe what happens to bad input, so I bring them in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Defines the RemoveLabel console command, which takes a labelling system and a label id and asks
  * the shared LabellingManager to deregister that label. The handler validates the system id,
  * rejects Unknown, converts the label id to a ushort and then calls TryDeregisterLabel. Exceptions
- * are caught and printed.
+ * are caught and printed. The argument descriptions state which values are accepted, and whenever
+ * an argument is refused the same accepted values are printed after the refusal.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -27,9 +28,13 @@
             // system and id alone, with no address.
             Cmd = new Cmd("RemoveLabel", "Remove label from specified labelling system.", RemoveLabel, new Argument[]
             {
-                new MandatoryArgument(LabellingSystemID, "The labelling system to remove label from"),
+                new MandatoryArgument(
+                    LabellingSystemID,
+                    "The labelling system to remove label from. Accepted values: " + DescribeAcceptedSystems()),
 
-                new MandatoryArgument(LabelIdID, "The label id"),
+                new MandatoryArgument(
+                    LabelIdID,
+                    "The label id. Accepted values: " + DescribeAcceptedLabelIds()),
             });
         }
         
@@ -44,20 +49,23 @@
                 if (!args.GetEnumValueForArgument(LabellingSystemID, out LabellingSystemId input))
                 {
                     Console.WriteLine("LabellingSystem value was not sufficient.");
+                    PrintAcceptedValues(LabellingSystemID, DescribeAcceptedSystems());
                     return;
                 }
 
                 if (input == LabellingSystemId.Unknown)
                 {
                     Console.WriteLine(input.ToString() + " is not a valid LabelsDatabaseSystem.");
+                    PrintAcceptedValues(LabellingSystemID, DescribeAcceptedSystems());
                     return;
                 }
 
                 // Values that do not convert to a ushort (0 to 65535) stop the command at this
-                // point.
+                // point, after the accepted range has been printed.
                 if (!args.GetUshortValueForArgument(LabelIdID, out ushort labelId))
                 {
                     Console.WriteLine("LabelId value was not able to convert to ushort.");
+                    PrintAcceptedValues(LabelIdID, DescribeAcceptedLabelIds());
                     return;
                 }
 
@@ -75,6 +83,37 @@
                 Console.WriteLine("Encountered an error showing all labels received: " + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Prints the values an argument accepts, on a line of its own after the refusal.
+        /// </summary>
+        static void PrintAcceptedValues(string argumentName, string acceptedValues)
+        {
+            Console.WriteLine($"Accepted values for {argumentName}: {acceptedValues}");
+        }
+
+        /// <summary>
+        /// Lists the labelling systems that can be chosen. The names are read from the enum, so a
+        /// newly added system is listed without a change here.
+        /// </summary>
+        static string DescribeAcceptedSystems()
+        {
+            // Unknown is left out because RemoveLabel rejects it.
+            string[] names = Array.FindAll(
+                Enum.GetNames(typeof(LabellingSystemId)),
+                name => name != nameof(LabellingSystemId.Unknown));
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Gives the range of label ids that convert to a ushort. An id within the range may still
+        /// belong to no label.
+        /// </summary>
+        static string DescribeAcceptedLabelIds()
+        {
+            return $"{ushort.MinValue} to {ushort.MaxValue}";
+        }
         #endregion
 
         #region Private Fields
